Linking a user to workgroups, or a workgroup to policy groups, currently needs the caller to supply two id sequences: the links to add and the links to remove. A caller that has the present links and the links it wants must work out both differences itself, and a slip there leaves someone with access they should have lost. Let callers pass the present ids and the wanted ids for either kind of link, with only the real differences being requested. When the two already match, report success without requesting anything. Existing implementations and callers must keep working unchanged.

MapWorkgroups and MapPolicyGroups both take mapIds and unmapIds, so their contract is about changes, not about the result. That suits code which already thinks in additions and removals. It is awkward for code that starts from an end state, such as a list of ticked boxes, because that code has to hold the old list beside the new one and subtract each from the other before it can call anything.

The subtraction is easy to get half right. Say a user is linked to workgroups 1, 2 and 3 and should end up with 2, 3 and 4. Under the present contract the caller has to arrive at mapIds of 4 and unmapIds of 1. If it passes the wanted list as mapIds and forgets the other half, the request never mentions 1, so that link most likely survives. For security membership the forgotten removal is the worse half, since nothing in the call hints that something is missing. I want that calculation to live next to the two operations it serves.

The obvious place would be two more members on the interface, but that breaks every implementer. SecurityManager implements IManagedSecurityActions and would stop compiling until it gained matching members. Members with a default body on the interface would avoid this only where both the language version and the runtime support them, which I would have to check first. Extension methods in a static class in the same namespace carry no such condition: the interface keeps exactly its present members, and anything that implements it gets the new calls at once.

So I settle on SetWorkgroups for a user and SetPolicyGroups for a workgroup, each taking currentIds, wantedIds and the target object, and each ending in the existing mapping call. Both differences still travel in one call, which keeps the property the present comment on MapWorkgroups describes: adds and removes for one user are requested together. A pair of separate add and remove helpers would lose that, and would hand the forgotten-removal problem straight back to the caller.

The caller supplies the current ids because the mapping operations only return a bool and offer no way to read links. The consequence is that the outcome is only as good as that list: if somebody else changes the links after it was read, the differences are computed against stale data. Callers already carry that risk when they compute mapIds and unmapIds by hand, so I accept it and make the meaning of currentIds plain in the comment.

Some inputs need care. Either sequence may be a lazy query, and each is needed for both differences, so I copy both into sets first and read each source just once. The sets also collapse repeated ids: a current list of 5, 5 and a wanted list of 5 count as equal. The results are turned into arrays, so an implementation can walk them repeatedly without running a query again. An empty wanted list is legitimate and means remove everything; with 1 and 2 as the current ids it gives no mapIds and unmapIds of 1 and 2. A null sequence fails in the set constructor with an ArgumentNullException, which is better than silently reading it as empty and unlinking everything.

When there is no difference I return true and do not call the mapping operation. The wanted state already holds, so success is the honest answer, and I need not depend on how an implementation treats two empty sequences. In every other case the bool from MapWorkgroups or MapPolicyGroups is returned as it is.

Tests can use a small fake of the interface that records its arguments. They should pin the 1, 2, 3 to 2, 3, 4 case for both methods, the same ids in a different order or with repeats giving true and no recorded call, an empty wanted list unmapping all current ids, and a false from the fake reaching the caller. The Set methods need System.Linq for the subtraction. The comments on the two mapping operations should point to them, since a reader who lands there is the one who needs to know.

@@ -2,9 +2,11 @@
  * Declares create, update and delete operations for policy groups, users, workgroups, audit
  * policies, server settings and companies, and each one returns a bool. Create and update take
  * their argument by ref, so an implementation may assign a different object back to the caller's
- * variable. Deletes take either a single object or a sequence of integer ids.
+ * variable. Deletes take either a single object or a sequence of integer ids. The extension
+ * methods after the interface set user and workgroup links from a wanted list of ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace ObteTo.Gdm.Security
 {
     public interface IManagedSecurityActions
@@ -45,13 +47,15 @@
 
         /// <summary>
         /// Both id sequences go in one call, so the links to add and the links to remove for this
-        /// one user are requested together.
+        /// one user are requested together. A caller that knows the wanted links rather than the
+        /// changes can use <see cref="ManagedSecurityActionsExtensions.SetWorkgroups"/>.
         /// </summary>
         bool MapWorkgroups(IEnumerable<int> mapIds, IEnumerable<int> unmapIds, ObteTo.Gdm.API.User user);
 
         /// <summary>
         /// Has the same shape as MapWorkgroups, but the ids are applied to one workgroup instead of
-        /// a user.
+        /// a user. The counterpart that takes the wanted links is
+        /// <see cref="ManagedSecurityActionsExtensions.SetPolicyGroups"/>.
         /// </summary>
         bool MapPolicyGroups(IEnumerable<int> mapIds, IEnumerable<int> unmapIds, ObteTo.Gdm.API.Workgroup workgroup);
 
@@ -81,4 +85,42 @@
         bool UpdateCompany(ref ObteTo.Gdm.API.CompanyInfo company);
         bool DeleteCompany(ObteTo.Gdm.API.CompanyInfo company);
     }
+
+    /// <summary>
+    /// Sets the links of a user or a workgroup to a wanted list of ids. Only the differences are
+    /// requested. When there are none, the methods return true without requesting anything.
+    /// </summary>
+    public static class ManagedSecurityActionsExtensions
+    {
+        /// <summary>
+        /// currentIds are the workgroups the user is linked to now, wantedIds the ones it should
+        /// end up with. An empty wantedIds removes every current link.
+        /// </summary>
+        public static bool SetWorkgroups(this IManagedSecurityActions actions, IEnumerable<int> currentIds, IEnumerable<int> wantedIds, ObteTo.Gdm.API.User user)
+        {
+            int[] mapIds, unmapIds;
+            return !FindChanges(currentIds, wantedIds, out mapIds, out unmapIds)
+                || actions.MapWorkgroups(mapIds, unmapIds, user);
+        }
+
+        /// <summary>
+        /// Has the same shape as SetWorkgroups, but the ids are the policy groups of one workgroup.
+        /// </summary>
+        public static bool SetPolicyGroups(this IManagedSecurityActions actions, IEnumerable<int> currentIds, IEnumerable<int> wantedIds, ObteTo.Gdm.API.Workgroup workgroup)
+        {
+            int[] mapIds, unmapIds;
+            return !FindChanges(currentIds, wantedIds, out mapIds, out unmapIds)
+                || actions.MapPolicyGroups(mapIds, unmapIds, workgroup);
+        }
+
+        private static bool FindChanges(IEnumerable<int> currentIds, IEnumerable<int> wantedIds, out int[] mapIds, out int[] unmapIds)
+        {
+            // Copied first, so that a lazy sequence is read only once.
+            var current = new HashSet<int>(currentIds);
+            var wanted = new HashSet<int>(wantedIds);
+            mapIds = wanted.Except(current).ToArray();
+            unmapIds = current.Except(wanted).ToArray();
+            return mapIds.Length > 0 || unmapIds.Length > 0;
+        }
+    }
 }
